A legacy contact whose first, middle and last names are all blank is migrated as a contact without a name, even when the same record holds a nickname or an employer name. Such contacts are hard to find or recognise after the migration. They should arrive named by the nickname, or by the employer name as a last name when there is no nickname. Contacts with any name must keep it as is.

The contact packet copies `Prefix`, `FirstName`, `MiddleName` and `LastName` straight from the legacy record and calls `Create()`. Nothing there looks at whether those values hold any text. When all three name parts are blank, the packet carries an id, perhaps a prefix, and no usable name. The record itself may still say who it is about, through `Custom_Nickname` or `Employer_Name`, but neither is consulted when the contact is built.

I want a fallback that applies only when the record is truly nameless. A nickname is something a person is called, so it goes into the first name. An employer name is not a personal name, so it goes into the last name, where a list sorted by surname would probably show it. The nickname wins when both exist, because it identifies the person and not the workplace. I considered filling each blank part separately, but that would turn a contact with only the last name Reed into one with a nickname in front, which changes data that is already good enough. Dropping nameless contacts is worse: notes and custom values are tied to the same id and would probably point at a missing parent.

The test for a nameless record has to treat whitespace as blank, since a legacy column may hold spaces. A middle name counts as a name, so a record with only that part is left alone. A prefix does not count: a bare "Dr." says nothing about who the contact is, and it is still copied next to the fallback. If the nickname and employer are blank too, the packet gets the same values as today. I do not invent a placeholder, because made-up text would be hard to tell from real data later. The employer case leaves the first name exactly as the record has it.

Take a record with three empty name parts, nickname "Bo" and employer "Harbour Bakery". Today the packet has an empty first name and an empty last name; with the fallback the first name is "Bo" and the last name stays empty. If that record has no nickname, the first name stays empty and the last name becomes "Harbour Bakery". A record with first name "Ann", an empty last name and nickname "Annie" still yields "Ann" and an empty last name.

The id and the include switch are untouched, and the legacy record is only read, so anything else built from its nickname or employer should be unaffected. Tests should pin down the nickname case, the employer case, the preference when both are present, whitespace-only names, a record with only a middle name, and a record with nothing to fall back on. One more should confirm that a partly named contact keeps its values even when a nickname and an employer are present.

@@ -24,15 +24,30 @@
 		var table = MigrationDbContextTables.ContactPacket;
 		if (Include_Contact.IsEnabled())
 		{
+			// A contact without any name takes its nickname as first name or, failing that, its
+			// employer name as last name. With neither, the blank names are passed on as they are.
+			var firstName = Input.FirstName;
+			var lastName = Input.LastName;
+			if (IsNameless(Input))
+			{
+				if (!string.IsNullOrWhiteSpace(Input.Custom_Nickname))
+				{
+					firstName = Input.Custom_Nickname;
+				}
+				else if (!string.IsNullOrWhiteSpace(Input.Employer_Name))
+				{
+					lastName = Input.Employer_Name;
+				}
+			}
 			yield return new Frame<ContactPacket>
 			{
 				Original =
 				{
 					Id = id,
 					Prefix = Input.Prefix,
-					FirstName = Input.FirstName,
+					FirstName = firstName,
 					MiddleName = Input.MiddleName,
-					LastName = Input.LastName
+					LastName = lastName
 				}
 			}.Create();
 		}
@@ -84,4 +99,13 @@
 			}
 		}
 	}
+
+	// A prefix alone does not name a contact, so it is not considered here. A middle name alone
+	// does count as a name.
+	private static bool IsNameless(Contact Input)
+	{
+		return string.IsNullOrWhiteSpace(Input.FirstName)
+			&& string.IsNullOrWhiteSpace(Input.MiddleName)
+			&& string.IsNullOrWhiteSpace(Input.LastName);
+	}
 }
